The family library tests read back only the bar type, kind and material the dialog has just worked on. A delete, edit, refused add or restore that also damaged rows of another kind would go unnoticed, although one test says that mistakes change nothing and another that restoring reseeds the library. The tests should show that the rest of the library is left as it was, that a refused family is never stored, that a deletion outlasts the dialog, and that restoring the defaults gives back the complete seeded library. All present checks stay.

The helper these tests lean on, Rows, queues three conditions, BarType, Kind and Mat, and returns whatever matches all of them. That is a good way to ask about one list in the dialog, but it is the only view the dialog tests take of the stored data. Whatever happens to a row under a different bar type or kind is outside every assertion they make.

The gap matters most where the test names promise more than they check. MistakesGetTheirMessageAndChangeNothing compares the messages and then looks at 结构柱, 十字劲, 混凝土 only. RestoringTheDefaultsReseedsTheLibrary looks at 结构框架, 工字形, 混凝土 only. "Change nothing" and "reseeds the library" are statements about all rows, so the evidence should be about all rows too.

A concrete case shows it. Suppose the delete in the long dialog test removed every 矩形 row of one material, whatever its bar type. The present last line asks for 结构柱, 矩形, 钢 and gets an empty list, which is just what it expects, so the test passes while a 结构框架 row has vanished. With a before and after comparison of everything outside the 结构柱\矩形 node, the second list is a row shorter than the first and the assertion fails.

The restore has the same blind spot. Suppose restoring put every seeded row in again without clearing the ones still there. The deleted 工字形 family would come back once, so Single is satisfied and its name matches. Every other kind would now be held twice, and nothing says so. Comparing the whole library with what it held before the dialog opened catches the doubled rows at once.

To compare everything I need to read everything. The obvious call is a query with no conditions, but as I understand the manager that matches nothing rather than all. I therefore ask twice, once for Dep 是 and once for Dep 否, and join the results. Those are the two values the assertions on Dep already use. If a row ever carried some third value it would escape this view, which I accept, because the dialog probably writes only these two.

That needs a query with one condition where Rows has three, so I pull the open, queue, find and close sequence out into a helper that takes any number of field and value pairs. Rows keeps its signature and passes its three pairs in the same order, so its existing callers ask exactly the question they ask today. Copying the sequence into a second helper would also work, but then the rule that all conditions are queued before the query would be written down twice.

For the comparison itself I turn each row into a line of text and sort the lines ordinally. Comparing DbFamilySection objects directly would depend on how that class defines equality, and it would give a poor failure message. With text, the family edited in the long test reads 结构柱|矩形|混凝土|混凝土-矩形-柱|是| followed by its path and then |改过|宽|高| with an empty U at the end. A failing comparison then shows which row differs and in which field.

I leave No out of the text on purpose. A restore may well hand out fresh numbers, and a test that insisted on the old ones would fix something nobody has promised. Sorting serves the same end: the order in which rows come back after a delete and a reseed is not what these tests are about. Path, note and the B, H and U cells are included, because an edit written to the wrong row would show up precisely there.

For the dialog tests the comparison has to skip the node being worked on. I exclude by bar type and kind, not by material as well. A tree node such as 结构柱\矩形 names only those two, and the long test already checks both 混凝土 and 钢 under its node through Rows. Leaving the whole node to those exact assertions and everything else to the comparison gives a clean split, with no guess needed about which material a given step touches.

The existing mistakes test mixes refused steps with one add that succeeds, so by its end the library has legitimately changed under its node. It can show that other nodes are untouched, and I add that, but it cannot show that a refusal by itself stores nothing. For the missing name, a later add in the same run could mask a stray row. I want that refusal alone: empty the node, press 确定 without a file, close, then expect the single message 名称不能为空 and no row.

The duplicate name deserves the same treatment from a different angle. Today both adds happen inside one dialog session, so a check that only knew the names added in that session would pass. I run the same tokens twice as two separate commands on one library. The first run should give no message at all, the second only 命名重复，请重新修改族名称, and the whole library should read the same before and after the second run. No exclusion is needed there, since a refused add may change nothing anywhere.

Deletion and restoring have a similar session question. The present restore test deletes and restores before closing, so it would pass even if the deletion were never written. I keep that case and give it the whole-library comparison, and beside it I want one that closes after the delete, finds 结构框架, 工字形, 混凝土 empty with the other nodes intact, and only then restores in a second run. That pins both that a deletion lasts and that a later restore undoes it.

These cases read the message lines several times over, so the filter on [消息] becomes a small helper and the existing message assertion uses it. This relies on the host starting each run with an empty log. The exact comparison in the mistakes test probably depends on that already, but two runs inside one test make it matter more, so it is worth checking first if a message assertion surprises.

Each snapshot is taken right after NewLibrary and before the first run, except in the duplicate name test, where it is taken between the two runs. That read is probably the first access to the new folder and so is what seeds it, which is fine, since the dialog then opens the same library. It also respects the rule that the variable is set before anything touches the data. The opening comment of the file credits Rows with the open, queue, query and close order, so it has to name the shared helper instead and say what the full read is for.

@@ -2,8 +2,8 @@
  * Tests the family library against a library built anew in a fresh configuration folder for each
  * test. The dialog is played through the host's Main with ui, see and file tokens, and its log
  * lines are checked. The stored rows are then queried with Hi_DbFamilyManage, where conditions
- * queued by AddCondition apply to the next query. Rows opens, queues, queries and closes in that
- * order.
+ * queued by AddCondition apply to the next query. Query opens, queues, queries and closes in that
+ * order. Library reads every row, so that a test can also state what the dialog left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,47 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "revitmodel-tests", Guid.NewGuid().ToString("N")));
         }
 
-        private static List<DbFamilySection> Rows(string barType, string kind, string mat)
+        /// <summary>The rows that meet all the given conditions, each a field and its value.</summary>
+        private static List<DbFamilySection> Query(params (string Field, string Value)[] conditions)
         {
             Hi_DbFamilyManage db = new Hi_DbFamilyManage();
             db.OpenDataBase();
-            // All three conditions are queued before the query, which uses them together.
-            db.AddCondition("BarType", barType);
-            db.AddCondition("Kind", kind);
-            db.AddCondition("Mat", mat);
+            // All conditions are queued before the query, which uses them together.
+            foreach ((string field, string value) in conditions)
+                db.AddCondition(field, value);
             List<DbFamilySection> rows = db.FindFamilyInfo();
             db.CloseDataBase();
             return rows;
+        }
+
+        private static List<DbFamilySection> Rows(string barType, string kind, string mat)
+        {
+            return Query(("BarType", barType), ("Kind", kind), ("Mat", mat));
+        }
+
+        /// <summary>Every row. A query without conditions matches nothing, so both values of Dep are asked for.</summary>
+        private static List<DbFamilySection> Library()
+        {
+            return Query(("Dep", "是")).Concat(Query(("Dep", "否"))).ToList();
+        }
+
+        /// <summary>The rows as sorted text, to compare two states of the library. No is left out, since a restore may renumber.</summary>
+        private static List<string> Lines(IEnumerable<DbFamilySection> rows)
+        {
+            return rows.Select(r => string.Join("|", r.BarType, r.Kind, r.Mat, r.Name, r.Dep, r.PATH, r.NOTE, r.B, r.H, r.U))
+                .OrderBy(l => l, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The rows outside one node of the tree, which work on that node must not touch.</summary>
+        private static List<string> Elsewhere(string barType, string kind)
+        {
+            return Lines(Library().Where(r => r.BarType != barType || r.Kind != kind));
+        }
+
+        /// <summary>The message lines of the last run.</summary>
+        private static List<string> Messages()
+        {
+            return RevitHost.Program.Log.Where(l => l.StartsWith("[消息]")).ToList();
         }
 
         private static void Run(params string[] tokens)
@@ -51,6 +81,7 @@
         public void StartedFromTheHostTheDialogKeepsTheLibrary()
         {
             NewLibrary();
+            List<string> elsewhere = Elsewhere("结构柱", "矩形");
             string square = TestModel.Data("FamilyLibrary/方柱.rfa"), rect = TestModel.Data("混凝土-矩形-柱.rfa");
             // Picks a tree node, views the lists, adds a family from a file and edits the second
             // row twice (its file, then its note). It then sets a representative with the compare
@@ -77,12 +108,15 @@
             // from the later edit.
             Assert.Equal(new[] { rect, "改过", "宽", "高", "" }, new[] { mine.PATH, mine.NOTE, mine.B, mine.H, mine.U });
             Assert.Empty(Rows("结构柱", "矩形", "钢"));
+            // All the work was on one node, so every other row is as it was seeded.
+            Assert.Equal(elsewhere, Elsewhere("结构柱", "矩形"));
         }
 
         [Fact]
         public void MistakesGetTheirMessageAndChangeNothing()
         {
             NewLibrary();
+            List<string> elsewhere = Elsewhere("结构柱", "十字劲");
             string rect = TestModel.Data("混凝土-矩形-柱.rfa");
             Run(@"ui=tv_FamilySymbol=结构柱\十字劲", "ui=删除族", "ui=删除族", "ui=设为代表族",
                 "ui=添加族", "ui=rbt_FromFile", "ui=确定", "ui=加载族文件", "file=" + rect, "ui=确定",
@@ -90,17 +124,62 @@
             // The equality needs exactly these messages in this order, so any extra message line
             // would fail it.
             Assert.Equal(new[] { "[消息] : 请选择一个族条目！", "[消息] : 名称不能为空", "[消息] : 命名重复，请重新修改族名称" },
-                RevitHost.Program.Log.Where(l => l.StartsWith("[消息]")));
+                Messages());
             // The OK refused for want of a name does not stop the next one; the first family of an empty list represents it.
             Assert.Equal(new[] { "混凝土-矩形-柱:是" }, Rows("结构柱", "十字劲", "混凝土").Select(r => r.Name + ":" + r.Dep));
+            Assert.Equal(elsewhere, Elsewhere("结构柱", "十字劲"));
+        }
+
+        [Fact]
+        public void AFamilyRefusedForWantOfANameIsNotStored()
+        {
+            NewLibrary();
+            List<string> elsewhere = Elsewhere("结构柱", "十字劲");
+            // The list is emptied first, so a family stored in spite of the refusal would be its only row.
+            Run(@"ui=tv_FamilySymbol=结构柱\十字劲", "ui=删除族", "ui=添加族", "ui=rbt_FromFile", "ui=确定", "ui=close");
+            Assert.Equal(new[] { "[消息] : 名称不能为空" }, Messages());
+            Assert.Empty(Rows("结构柱", "十字劲", "混凝土"));
+            Assert.Equal(elsewhere, Elsewhere("结构柱", "十字劲"));
+        }
+
+        [Fact]
+        public void ANameStoredByAnEarlierRunIsRefused()
+        {
+            NewLibrary();
+            string[] add = { @"ui=tv_FamilySymbol=结构柱\十字劲", "ui=添加族", "ui=rbt_FromFile", "ui=加载族文件",
+                "file=" + TestModel.Data("混凝土-矩形-柱.rfa"), "ui=确定", "ui=close" };
+            Run(add);
+            Assert.Empty(Messages());
+            List<string> before = Lines(Library());
+            // The same tokens again, in a dialog that knows the name only from the library.
+            Run(add);
+            Assert.Equal(new[] { "[消息] : 命名重复，请重新修改族名称" }, Messages());
+            Assert.Equal(before, Lines(Library()));
+        }
+
+        [Fact]
+        public void ADeletedFamilyStaysGoneUntilTheDefaultsAreRestored()
+        {
+            NewLibrary();
+            List<string> seeded = Lines(Library()), elsewhere = Elsewhere("结构框架", "工字形");
+            Run(@"ui=tv_FamilySymbol=结构框架\工字形", "ui=删除族", "ui=close");
+            Assert.Empty(Rows("结构框架", "工字形", "混凝土"));
+            Assert.Equal(elsewhere, Elsewhere("结构框架", "工字形"));
+            // The restore comes in a run of its own, after the deletion was stored.
+            Run(@"ui=tv_FamilySymbol=结构框架\工字形", "ui=恢复默认", "ui=close");
+            Assert.Contains("[消息] : 恢复成功!", Messages());
+            Assert.Equal(seeded, Lines(Library()));
         }
 
         [Fact]
         public void RestoringTheDefaultsReseedsTheLibrary()
         {
             NewLibrary();
+            List<string> seeded = Lines(Library());
             Run(@"ui=tv_FamilySymbol=结构框架\工字形", "ui=删除族", "ui=恢复默认", "ui=close");
             Assert.Contains("[消息] : 恢复成功!", RevitHost.Program.Log);
+            // The whole library is as first seeded, with no row missing, doubled or altered.
+            Assert.Equal(seeded, Lines(Library()));
             // Restoring brings back exactly one seeded row for the kind whose family was deleted.
             Assert.Equal("NORRATRO-工字形-混凝土", Rows("结构框架", "工字形", "混凝土").Single().Name);
         }
